The lower line of a stock chart settles its place under its parent once, while it initializes. If the surrounding element later reports a different namespace, or a different parent is cascaded in, the line keeps its old JavaScript property path, and a new parent never receives the line's settings. Anything sent by that path can then land on the wrong element. The line should stay in step with its parent for as long as it lives. A replacement parent must expose its namespace, as the first one must. If the parent becomes null after initialization, the last known place should stand.

The line deals with its parent in one spot today, OnInitializedAsync. After the base call it looks up updateChildProperties on dynamicParent by reflection, passes itself under "lowerLine", and stores the result of GetJSNamespace in jsProperty. A component initializes only once, so both results are frozen there, although dynamicParent is a cascading parameter that the framework can set again at any time.

The awkward part is that the class already disagrees with itself. GetJSNamespace asks the parent on every call, so whoever calls it gets the current path, while jsProperty holds whatever that path was at the start. Suppose the parent first reports "a". Initialization stores "a.lowerLine". If the parent later reports "b", GetJSNamespace returns "b.lowerLine", but jsProperty still says "a.lowerLine". The base class probably uses jsProperty to address property updates, so those would go to an element that is no longer this line's parent.

A replaced parent is the second half of the same problem. If parent P is cascaded first and parent Q later, dynamicParent points at Q, yet only P was ever told about the line. Q has no "lowerLine" entry from this instance, and jsProperty still describes P. With the new behaviour Q receives the registration on the next parameter pass and jsProperty is rebuilt from Q's namespace.

The natural moment to catch up is OnParametersSetAsync, because the framework runs it whenever parameters or cascading values are supplied. OnAfterRenderAsync is already overridden here, but it comes too late: any work that reads jsProperty during the parameter pass would see the stale value. For the same reason I bring the line up to date before calling the base OnParametersSetAsync, so that whatever the base does there probably works with the right path.

Registration and path need different triggers. Registering hands an object to the parent, and I do not know that every parent tolerates being told the same thing on each render, so I repeat it only when the parent is a different object. That calls for remembering the parent that was last registered and comparing by reference; equality defined by some parent type should have no say in it. The path, on the other hand, can move while the parent object stays the same, as in the "a" to "b" case, so a reference check would miss it. It is cheap enough to read again on every pass, at the price of a reflective call, including one repeat straight after initialization that normally gives the same text.

Timing needs some care. If the base initialization is still awaiting something, a second parameter pass can arrive before the line has registered. Today registration always comes after the base initialization, and I want to keep that, so the parameter pass does nothing while no parent has been registered. The remembered parent is set only after the registration call returns, which makes it a reliable sign that the first step is over.

A parent that turns null later deserves a decision too. At present a null parent fails during initialization, since GetType is called on it, and that remains so. After initialization a null goes unnoticed by this component, and rebuilding the path from it would turn a harmless render into an exception. I therefore skip the pass and keep the last path and registration. A non-null replacement without a public GetJSNamespace does fail on the later pass, just as it would have failed as the first parent. One without updateChildProperties is still accepted, because the null-conditional call stays.

I considered clearing the "lowerLine" entry on the parent being left, by passing null to its updateChildProperties. Nothing here says how a parent treats null under that name, so I leave the old parent alone; whether it should be told is something to check against the parent types. I also move the two reflective calls next to each other in small private methods, so that what the line requires of a parent (a namespace) and what it merely uses when present (registration) can be read together. GetJSNamespace keeps its signature and its results: "a" gives "a.lowerLine", and an empty namespace or one starting with "ejs" gives "lowerLine".

Tests should use a small fake parent with a settable namespace and a counter on updateChildProperties. One render gives one registration and "a.lowerLine". Changing the namespace to "b" and rendering again gives "b.lowerLine" with the counter still at one. Swapping in a second fake gives one registration on that fake and its path. Cascading null after that leaves the path untouched and throws nothing. A parent without updateChildProperties should still produce a path, both as the first parent and as a replacement.

@@ -2,7 +2,9 @@
  * Represents the lower line settings of a stock chart element whose parent type is not fixed. The
  * parent arrives as an object cascading value and is reached by reflection, both to register this
  * instance under "lowerLine" and to read the parent's namespace when building this component's
- * JavaScript property path.
+ * JavaScript property path. Both follow the parent after initialization: a replacement parent is
+ * given this instance as well, and the path is read afresh on every parameter pass so that it
+ * matches the namespace the parent reports at that time.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -41,6 +43,11 @@
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
 
+		// The parent that was last given this instance under "lowerLine". It stays null until
+		// OnInitializedAsync has registered the line, and is compared with dynamicParent on later
+		// parameter passes to notice that another parent has been cascaded.
+		private object _registeredParent;
+
 		[Parameter]
 		[JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
@@ -53,11 +60,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// Reflection throws if the parent has no public GetJSNamespace. _ejsTagIndex stays -1
-			// because nothing in this class assigns it, so the indexed form is not reached. A
-			// parent namespace of "a" yields "a.lowerLine", while an empty one or one starting
-			// with "ejs" yields "lowerLine".
-			string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+			// The parent is asked on every call, so the result is the path as of now. _ejsTagIndex
+			// stays -1 because nothing in this class assigns it, so the indexed form is not
+			// reached. A parent namespace of "a" yields "a.lowerLine", while an empty one or one
+			// starting with "ejs" yields "lowerLine".
+			string parentNameSpace = ReadParentNamespace();
 			if(this._ejsTagIndex >= 0 && parentNameSpace != string.Empty)
 			{
 				return parentNameSpace + "[" + this._ejsTagIndex.ToString() + "]";
@@ -72,15 +79,49 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-			// The null-conditional skips registration when the parent type has no
-			// updateChildProperties method, rather than throwing.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "lowerLine", this });
-			jsProperty = GetJSNamespace();
+			FollowParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+			// A pass that arrives before the first registration is left to OnInitializedAsync, and
+			// a parent that becomes null later leaves the last registration and path in place.
+			if(_registeredParent != null && dynamicParent != null)
+			{
+				FollowParent();
+			}
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        // Registers only with a parent that does not have this instance yet, but always rebuilds
+        // the path, because the same parent can report another namespace later on.
+        private void FollowParent()
+        {
+            if(!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterWithParent();
+                _registeredParent = dynamicParent;
+            }
+            jsProperty = GetJSNamespace();
+        }
+
+        private void RegisterWithParent()
+        {
+            // The null-conditional skips registration when the parent type has no
+            // updateChildProperties method, rather than throwing.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "lowerLine", this });
+        }
+
+        private string ReadParentNamespace()
+        {
+            // Unlike registration this is required: it throws if the parent has no public
+            // GetJSNamespace.
+            return dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+        }
     }
 }
